After a failed attempt to reach the server, a signed-in session is meant to leave it alone for about 3 seconds and then try to renew again. That wait follows the phone's date and time. If the time is set back during the wait, by the user or by automatic correction, renewal stays blocked until the clock catches up, which can take hours although the server is reachable. The wait must never outlast its 3 seconds of running time, whatever happens to the clock. A phone waking from a long sleep must still be able to renew at once, as it can today.

ForceRefresh skips the network when the last outcome was Offline and NowMs() minus _offlineAtMs is below 3000. NowMs is DateTime.UtcNow in milliseconds, and _offlineAtMs is the same reading taken when DoRefresh records a miss. The subtraction therefore assumes that the wall clock only moves forward at normal speed. On a phone that does not hold: the user can change the time, and automatic time setting can correct a clock that was running ahead.

The comparison has no lower bound, and that is where it breaks. Once the clock goes back past the stamp, the difference is negative, and a negative number is below 3000. The pause then lasts until the wall clock has climbed back to the stamp and 3 seconds beyond it. Nothing on that path can shorten it, because the stamp and the outcome are only replaced by running DoRefresh, which is exactly what the check prevents.

Take a miss stamped at 10,000,000 ms, after which the clock is set back by one hour. A caller arriving 5,000 ms of real time later reads 6,405,000, so the difference is -3,595,000. The present condition is true and the caller gets false without any request being sent. That goes on for 3,603,000 ms of real time after the miss instead of 3,000. Code waiting for a fresh token probably reports the session as offline all that while, even with a good connection.

The smallest cure would be to treat a negative difference as the end of the pause. That removes the hour-long block, but the length of the pause still hangs on the wall clock: a step back of two seconds that leaves the difference positive stretches the wait by two seconds. I would rather have a bound that does not depend on how far the clock moved, and for that I need a clock nobody can set. Stopwatch is in the standard library and does that job.

Replacing the wall clock outright is tempting, but it would make another case worse. The counter behind Stopwatch may stand still while a phone is asleep, depending on the platform. Suppose a refresh fails just before the phone goes to sleep and the user returns an hour later. The wall clock rightly says the miss is long past, while the stopwatch may show only a few hundred milliseconds. The comment in ForceRefresh names resumes as one of the moments when a refresh is asked for, so skipping that attempt would be a visible step backwards.

So I keep both readings and let the pause hold only while each of them is under the limit. With the clock set back, the stopwatch ends the pause. After a sleep, the wall clock ends it. In ordinary use the two agree and the pause behaves as it does now. For the example above, the new inputs are -3,595,000 and 5,000: the second is not below 3000, so the pause is over and DoRefresh starts. For the sleeping phone they might be 3,600,400 and 400, and the first one ends the pause, just as the present line would.

A clock that jumps forward still ends the pause early. That is also true today, and it costs at most one extra attempt after a miss, since a new failure takes new stamps on both clocks. The boundary does not move either: a difference of exactly 3000 already lets the caller through, and it still does with a strict comparison on each side. I compare against OfflinePauseMs, which is 3000, so the published constant and the check cannot drift apart.

Both stamps have to be taken together in DoRefresh, in the branch that sets LastRefresh to Offline. That branch also handles a session that came back for another account, so the pause covers that case in the same way as an unreachable server. The stopwatch is read only when LastRefresh is Offline, and the branch that sets this restarts it at once, so its unstarted state at the beginning does no harm. RefreshWhy is still filled in as before.

Callers keep the same contract. ForceRefresh still returns a completed false during the pause, a refresh already in flight is still shared ahead of the pause check, and no message changes. The program keeps one current link and kills it before building the next, so a stuck pause would otherwise follow the signed-in user around until the app restarts or they sign in again.

The decision is awkward to test through the real clocks, so I put it in a small public static method that takes the two elapsed times. A test should pin 500 and 500 as holding, -3,600,000 and 500 as holding, -3,600,000 and 3000 as over, and 3,600,000 and 500 as over. It should also check 2999 and 2999 against 3000 and 3000 to fix the boundary. An existing kind of test, one that forces a refresh and expects a new access token, should go on passing, because a link whose last outcome is not Offline never reaches the comparison.

@@ -2,11 +2,14 @@
  * Holds one signed-in session and renews its access token for the NexusClient it builds. The
  * client pulls tokens through Token and reports rejections through Unauthorized, and both go
  * through ForceRefresh. ForceRefresh gives concurrent callers one shared DoRefresh task and skips
- * retries for 3 s after an unreachable server. A refresh the server refuses ends the link:
- * LastRefresh stays Refused and every later Token throws Auth. Kill marks the link dead and drops
- * its callbacks, and any refresh result that arrives afterwards is discarded.
+ * retries for 3 s after an unreachable server. That pause is measured on two clocks and ends with
+ * the first of them to pass 3 s, so setting the phone's time back cannot stretch it. A refresh the
+ * server refuses ends the link: LastRefresh stays Refused and every later Token throws Auth. Kill
+ * marks the link dead and drops its callbacks, and any refresh result that arrives afterwards is
+ * discarded.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 namespace Buddies.Net
@@ -17,6 +20,10 @@
         /// Shared by all links and incremented atomically, so each link gets its own rising Gen.
         /// </summary>
         static int _gens;
+        /// <summary>
+        /// How long ForceRefresh leaves the server alone after a miss, at most, in milliseconds of
+        /// running time.
+        /// </summary>
         public const int OfflinePauseMs = 3000;
         public readonly int Gen;
         public readonly NexusTarget Target;
@@ -27,7 +34,15 @@
         readonly INexusHttp _http;
         NexusSession _s;
         Task<bool> _refreshing;
+        /// <summary>
+        /// Wall-clock time of the last miss. It counts time spent asleep, but it can be set back.
+        /// </summary>
         long _offlineAtMs;
+        /// <summary>
+        /// Running time since the last miss. It never goes back, but it may stand still while the
+        /// phone sleeps. Restarted together with _offlineAtMs.
+        /// </summary>
+        readonly Stopwatch _sinceOffline = new Stopwatch();
         /// <summary>
         /// Set when the server rejected the token but renewal failed without a refusal; the next
         /// Token call then forces another refresh first.
@@ -62,7 +77,21 @@
         {
             Dead = true; Refreshed = null; RefreshRefused = null;
         }
+        /// <summary>
+        /// Wall-clock milliseconds. The user or the network can move this clock either way, so a
+        /// difference of two readings may be negative.
+        /// </summary>
         static long NowMs() { return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond; }
+        /// <summary>
+        /// Returns true while the pause after a miss still holds, given the milliseconds since that
+        /// miss on the wall clock and on the running clock. Either clock alone can end the pause.
+        /// For example 500 and 500 give true, while -3600000 and 3000 (time set back an hour) and
+        /// 3600000 and 500 (an hour asleep) give false.
+        /// </summary>
+        public static bool OfflinePauseHolds(long wallMs, long runningMs)
+        {
+            return wallMs < OfflinePauseMs && runningMs < OfflinePauseMs;
+        }
         static NexusException SignedOut()
         { return new NexusException(NexusFail.Auth, 0, "", "this session was signed out on this phone"); }
         /// <summary>
@@ -108,8 +137,10 @@
             // Callers arriving while a refresh is running share that same task rather than
             // starting another.
             if (_refreshing != null && !_refreshing.IsCompleted) return _refreshing;
-            // an UNREACHABLE server is not retried on every request and resume: a 3 s pause after a miss
-            if (LastRefresh == RefreshOutcome.Offline && NowMs() - _offlineAtMs < 3000L)
+            // an UNREACHABLE server is not retried on every request and resume: a 3 s pause after a
+            // miss, which neither a clock set back nor a long sleep can stretch
+            if (LastRefresh == RefreshOutcome.Offline
+                && OfflinePauseHolds(NowMs() - _offlineAtMs, _sinceOffline.ElapsedMilliseconds))
                 return Task.FromResult(false);
             _refreshing = DoRefresh();
             return _refreshing;
@@ -136,7 +167,9 @@
             if (s == null || s.UserId != UserId)
             {
                 LastRefresh = RefreshOutcome.Offline;
+                // Both clocks start from the same miss.
                 _offlineAtMs = NowMs();
+                _sinceOffline.Restart();
                 RefreshWhy = (fail != null ? fail.Kind.ToString() + (fail.Status > 0 ? " " + fail.Status : "") + ": " + J.Ascii(fail.Message, 60)
                     : other != null ? "no answer: " + other : "another account's session came back");
                 return false;
